The Scan Management screen builds three caption labels in code: "Select Agent", "Assigned Policy" and "Status". Each one repeats the same seven property assignments for dock, auto-size, bold font, colour and alignment. Because the style is copied three times, a change to the caption look has to be made in three places, and it is easy to miss one so the captions drift apart. The captions should get their common style from one place, with each caption stating only its name and text. The screen must look and behave exactly as it does today.

InitializeComponent sets up lblAgent, lblPolicy and lblStatus with the same block of property assignments. Each sets Dock to DockStyle.Fill and AutoSize to false, gets a new Font("Poppins", 8.5f, FontStyle.Bold) and a ForeColor of Color.FromArgb(30, 41, 59), and sets TextAlign to ContentAlignment.MiddleLeft. Only Name and Text differ. lblAgent gets "lblAgent" and "Select Agent", lblPolicy gets "lblPolicy" and "Assigned Policy", and lblStatus gets "lblStatus" and "Status". That makes 21 lines where 3 would do, and the caption style has no single source.

This is a refactor, so I want one place that holds the caption style and three one-line calls that pass in what differs. The file already has this pattern. CreateFormRow and CreateFieldHost are private static helpers that build repeated layout pieces, and the new helper belongs beside them. It is also private static. It takes the Label to configure plus its name and text, and returns nothing. The labels are fields created at the top of InitializeComponent, so the helper cannot create them the way CreateFormRow creates its panel. Configuring an existing instance keeps the fields, their creation order and the later Controls.Add calls exactly as they are.

I also looked at sharing one Font instance across the three labels. That would change ownership. Today each label gets its own Font, so disposing one label's font cannot affect another. The helper still calls new Font(...) once per label, which keeps the current object graph. I keep the assignment order inside the helper the same as the present blocks: Dock, AutoSize, Font, ForeColor, Name, Text, TextAlign. Nothing depends on that order, but it keeps the behaviour identical, including the point where AutoSize is turned off before Text is set.

I leave lblStatusValue out on purpose. It sits right after lblStatus and looks similar, but its styling is not the caption style, and it is a value display rather than a caption. Folding it in would need parameters for font style and colour, and those would exist for one caller only. The actionSpacer label is also a filled, non-auto-sized label, but it has no font or colour and no text, so it does not share the caption look either.

Take "Select Agent" as an example. Today lblAgent ends up with Dock Fill, AutoSize false, Poppins 8.5 bold, ForeColor (30, 41, 59), Name "lblAgent", Text "Select Agent" and MiddleLeft alignment. With the helper, the call with lblAgent, "lblAgent" and "Select Agent" sets exactly those seven values, in the same order. The status caption is the same: today it becomes a bold, dark, left-middle label named "lblStatus" with text "Status", and the helper call produces the same result. The Name values matter if anything looks controls up by name, so they pass through unchanged.

Nothing outside InitializeComponent changes. The event handlers, the agent loading, the scan command flow and Dispose do not touch these label properties. UcScanHistory only relies on AgentHistoryRequestedEventArgs, which I do not touch. No public member or type changes.

A test can pin this down without any visual check. Construct UcScanManagement and find lblAgent, lblPolicy and lblStatus through Controls.Find by name. For each, assert Dock is Fill, AutoSize is false, the font is Poppins at 8.5pt bold, ForeColor equals FromArgb(30, 41, 59), TextAlign is MiddleLeft, and the Text values are "Select Agent", "Assigned Policy" and "Status". Also assert that the three Font references are distinct, so a later change to shared fonts would show up.

The work touches four places. The lblAgent, lblPolicy and lblStatus blocks each collapse to one call, and the helper is added after CreateFormRow with a short summary comment in the file's documentation style. No existing comment describes the repeated assignments, so none becomes false.

@@ -284,13 +284,7 @@
 
         var agentRow = CreateFormRow();
 
-        lblAgent.Dock = DockStyle.Fill;
-        lblAgent.AutoSize = false;
-        lblAgent.Font = new Font("Poppins", 8.5f, FontStyle.Bold);
-        lblAgent.ForeColor = Color.FromArgb(30, 41, 59);
-        lblAgent.Name = "lblAgent";
-        lblAgent.Text = "Select Agent";
-        lblAgent.TextAlign = ContentAlignment.MiddleLeft;
+        ConfigureCaptionLabel(lblAgent, "lblAgent", "Select Agent");
 
         cmbAgents.Dock = DockStyle.None;
         cmbAgents.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -307,13 +301,7 @@
 
         var policyRow = CreateFormRow();
 
-        lblPolicy.Dock = DockStyle.Fill;
-        lblPolicy.AutoSize = false;
-        lblPolicy.Font = new Font("Poppins", 8.5f, FontStyle.Bold);
-        lblPolicy.ForeColor = Color.FromArgb(30, 41, 59);
-        lblPolicy.Name = "lblPolicy";
-        lblPolicy.Text = "Assigned Policy";
-        lblPolicy.TextAlign = ContentAlignment.MiddleLeft;
+        ConfigureCaptionLabel(lblPolicy, "lblPolicy", "Assigned Policy");
 
         txtPolicy.Dock = DockStyle.None;
         txtPolicy.BackColor = Color.FromArgb(248, 250, 252);
@@ -386,13 +374,7 @@
         statusLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         statusLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
-        lblStatus.Dock = DockStyle.Fill;
-        lblStatus.AutoSize = false;
-        lblStatus.Font = new Font("Poppins", 8.5f, FontStyle.Bold);
-        lblStatus.ForeColor = Color.FromArgb(30, 41, 59);
-        lblStatus.Name = "lblStatus";
-        lblStatus.Text = "Status";
-        lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+        ConfigureCaptionLabel(lblStatus, "lblStatus", "Status");
 
         lblStatusValue.Dock = DockStyle.Fill;
         lblStatusValue.AutoSize = false;
@@ -443,6 +425,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Applies the shared bold caption style used by the agent, policy and status labels. Each
+    /// label gets its own Font instance.
+    /// </summary>
+    private static void ConfigureCaptionLabel(Label label, string name, string text)
+    {
+        label.Dock = DockStyle.Fill;
+        label.AutoSize = false;
+        label.Font = new Font("Poppins", 8.5f, FontStyle.Bold);
+        label.ForeColor = Color.FromArgb(30, 41, 59);
+        label.Name = name;
+        label.Text = text;
+        label.TextAlign = ContentAlignment.MiddleLeft;
+    }
+
     private static Panel CreateFieldHost(int maximumWidth)
     {
         var host = new Panel
